Screens that copy a field label's text keep showing the old wording after ConfigureFieldList has applied new labels, because nothing tells them the shared entries were written to. Code that displays these labels should be able to find out, once per call and after all entries are in place, that labels were configured and which fields were involved, with an easy way to ask about one field. A call that matches no entry should stay silent. Hearing about an entry whose text is the same is acceptable; missing one is not. Existing callers must behave as before.

ConfigureFieldList overwrites Label and ToolTip on the matching entries of a process-wide list and then simply returns. Anyone who asks GetFieldLabel afterwards gets the new wording, because the accessors read the same static list. What is missing is the other direction: code that asked earlier has no means of learning that its answer is out of date.

That matters because holding on to the text is a normal way to use this class. The patient list selector view model, for example, takes the Label of the PatientId entry and stores it in a property of its own. A string copied like that is cut off from the shared entry, so in-place updates never reach it. A consumer that keeps the FieldLabel object is slightly better off, since it can re-read the texts, but it still doesn't know when to do so.

A concrete case: suppose the PatientId entry reads "Patient ID", a screen has copied that string, and a list with one entry for the same key and the label "Chart number" is passed in. Today the shared entry becomes "Chart number", the screen goes on showing "Patient ID", and nothing signals the difference. With the new behaviour the entry is written in the same way, then FieldLabelsConfigured fires with a list of one entry. Includes(FieldNames.PatientId) answers true, Includes(FieldNames.City) answers false, and the screen can fetch the text again.

I want an event rather than a version counter or a polling property, because the need is to react at the moment of the write. I also make it static. ConfigureFieldList is static and so is the list, and the class can be instantiated freely, so an instance event would only ever fire on the one object held by Instance. A subscriber on any other object would wait forever. The sender is still that shared instance, which gives a handler direct access to GetFieldLabel.

The tempting refinement is to report only the entries whose texts really differ from before. I decide against it because of aliasing. FieldList hands out the shared list itself, and the general configuration stores that very list as its property value and also passes its property value to ConfigureFieldList. If someone edits such an entry and then passes it in, source and target are the same object, so a before-and-after comparison finds nothing and the change goes unannounced. Reporting every matched entry costs a listener one redundant read at worst, whereas a missed change leaves a wrong caption on screen.

Timing is the next point. The notification comes after the outer loop has finished, never from inside it. A handler therefore sees every label in its final state, and it may itself call ConfigureFieldList or add to FieldList without disturbing an enumeration in progress. A handler that reconfigures labels unconditionally would recurse, but that is the handler's own mistake and not something I want to mask here.

When nothing matches, there is nothing to say. An empty list, or a list whose only key belongs to no shared entry, leaves the collected entries at zero and the event stays quiet. If the incoming list carries the same key twice, the break after the first match still applies, so the first one wins and the entry is reported once, not twice.

Failure paths keep their present shape. A null list still throws when the inner loop starts, before anything is announced. A null element in the middle of the list would probably throw after some entries are already written, and then no notification goes out; I accept that, since the caller gets the exception and the call didn't complete. An exception from a handler reaches the caller of ConfigureFieldList, but by then all labels are written.

The arguments carry the FieldLabel entries instead of bare keys, so a handler can use the new texts without another lookup. They are wrapped as a read-only list so that one subscriber cannot alter what the next one receives, although the entries themselves remain the shared, editable objects. Includes compares keys with Equals, as GetFieldLabel does, so both agree on what counts as the same field.

A static event keeps its subscribers reachable, which is a real hazard for screens with a short life. I state this in the comment on the event, so that whoever subscribes knows to unsubscribe. Existing code subscribes to nothing, so for it the only difference is a small list being built on each call. The comments on FieldList and GetFieldLabel also need a word: direct edits raise nothing by themselves, and a copied text has to be read again.

Tests should pin down that a single matching entry gives exactly one notification containing that entry with its new Label and ToolTip, that several matches still give one notification, and that a list without matches gives none. Two more are worth having: a duplicate key is reported once with the first entry's texts, and passing FieldList itself back in reports its entries. Since the list and the event are process-wide, each test has to unsubscribe and restore the labels it touched.

@@ -3,14 +3,49 @@
  * callers overwrite them from a configured list. The static constructor fills the shared list with
  * seventeen resource-based defaults. ConfigureFieldList then copies Label and ToolTip onto
  * matching entries in place. The instance accessors (FieldList, GetFieldLabel) read that same
- * static list, so every caller sees changes made by any earlier call.
+ * static list, so every caller sees changes made by any earlier call. Callers that copied a text
+ * out of the list can subscribe to FieldLabelsConfigured to learn when ConfigureFieldList has
+ * written to it and which entries were involved.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ValbeLia.IxtadorSuiteCore.Configuration.Suite
 {
 	using ValbeLia.IxtadorCore.Domain.Model;
 	using ValbeLia.IxtadorSuiteCore.Properties;
+
+	/// <summary>
+	/// Tells which shared entries one call of ConfigureFieldList wrote to.
+	/// </summary>
+	public class FieldLabelsConfiguredEventArgs : EventArgs
+	{
+		public FieldLabelsConfiguredEventArgs(IReadOnlyList<FieldLabel> fieldLabels)
+		{
+			FieldLabels = fieldLabels;
+		}
+
+		/// <summary>
+		/// The shared entries themselves, already carrying the configured texts, in the order of
+		/// the shared list.
+		/// </summary>
+		public IReadOnlyList<FieldLabel> FieldLabels { get; }
+
+		/// <summary>
+		/// Tells whether the entry of the given field was written to. Keys are compared with
+		/// object.Equals, as in GetFieldLabel.
+		/// </summary>
+		public bool Includes(FieldNames fieldName)
+		{
+			foreach (FieldLabel fieldLabel in FieldLabels)
+			{
+				if (Equals(fieldLabel.FieldKey, fieldName.Key))
+					return true;
+			}
+
+			return false;
+		}
+	}
 
 	public class ConfigurableFieldLabels
 	{
@@ -32,17 +67,28 @@
 
 		/// <summary>
 		/// Returns the shared list itself, so adding to or editing it changes what GetFieldLabel
-		/// and ConfigureFieldList see.
+		/// and ConfigureFieldList see. Such direct edits raise no event by themselves.
 		/// </summary>
 		public List<FieldLabel> FieldList => fieldLabelList;
 
 		/// <summary>
+		/// Raised at the end of ConfigureFieldList, on the calling thread, when at least one entry
+		/// matched. Matching entries are reported even if their texts are the same as before,
+		/// because a caller may edit the shared entries and then pass those same objects in.
+		/// The event is static, so a subscriber stays reachable until it unsubscribes.
+		/// </summary>
+		public static event EventHandler<FieldLabelsConfiguredEventArgs> FieldLabelsConfigured;
+
+		/// <summary>
 		/// Matches entries by FieldKey. Entries with no match keep their values, and keys that
 		/// exist only in newFieldList are ignored. A null newFieldList throws once the inner loop
-		/// starts, because the shared list is never empty.
+		/// starts, because the shared list is never empty. FieldLabelsConfigured is raised once,
+		/// after all entries have been handled, unless no entry matched.
 		/// </summary>
 		public static void ConfigureFieldList(List<FieldLabel> newFieldList)
 		{
+			var configuredLabels = new List<FieldLabel>();
+
 			foreach (FieldLabel fieldLabel in fieldLabelList)
 			{
 				foreach (FieldLabel field in newFieldList)
@@ -52,11 +98,16 @@
 
 					fieldLabel.Label = field.Label;
 					fieldLabel.ToolTip = field.ToolTip;
+					configuredLabels.Add(fieldLabel);
 					// Only the first entry in newFieldList with a given key is applied; later
 					// duplicates of that key are skipped.
 					break;
 				}
 			}
+
+			// Raised outside the loops, so handlers see the final texts and may change the list.
+			if (configuredLabels.Count > 0)
+				FieldLabelsConfigured?.Invoke(instance, new FieldLabelsConfiguredEventArgs(configuredLabels.AsReadOnly()));
 		}
 
 		/// <summary>
@@ -90,7 +141,8 @@
 		/// <summary>
 		/// Compares keys with object.Equals. It returns null when no entry has the key:
 		/// FieldNames.LastName, FirstName and DOB have no default entry, so looking them up gives
-		/// null.
+		/// null. The result is the shared entry, so its texts follow later ConfigureFieldList calls;
+		/// a text copied from it does not and has to be read again on FieldLabelsConfigured.
 		/// </summary>
 		public FieldLabel GetFieldLabel(FieldNames fieldName)
 		{
